Putting together a printer cleaning profile in client code is clumsy. A new profile has no sweep sequence at all, so a caller who goes straight to adding a sweep fails with a null reference, and running the same sweep several times means adding it again by hand. Make it possible to give both clean sweep offsets when the profile is created, and to add sweeps in order, each optionally repeated, in one flowing expression. A missing sweep or a repeat count below one should be refused. Existing ways of creating and filling a profile, and the data sent over the service, must stay as they are.

PrinterCleaningProfileTQ is a data contract with two offsets and a Sequence of PrinterCleanSweepTQ. Sequence is a plain auto-property with no initial value, and the class opens straight onto its first property, so a profile made in code starts with zero offsets and a null list. The type offers nothing for filling that list. Every client has to know that it must create a List of PrinterCleanSweepTQ first, and has to write its own loop when a sweep is to run more than once.

The smallest remedy would be to create an empty list whenever a profile is constructed. I decide against it because Sequence is a DataMember: a profile with no sequence would then go out as an empty list where it goes out as null today, and the receiving side may well tell the two apart. So the list has to come into being only when a sweep is actually added. That points to a method on the profile, AddSweep, which creates the list if it is null and appends to it otherwise. An untouched profile keeps its null Sequence.

AddSweep takes the sweep and an optional repetitions argument that defaults to one, and it returns the profile so that calls can be chained. To let the chain begin with a complete header I also add a constructor taking the start and end offsets. Declaring that constructor removes the implicit parameterless one, so I have to declare the parameterless one explicitly or every plain creation and object initializer stops compiling. Its body is empty, which keeps the present result. PrinterCleaningProfile exposes a settable TQ property of this type, and that keeps working because the type's name and its properties do not change.

Take a client that creates a profile with no arguments and calls Sequence.Add(wet). Under the present lines this throws a NullReferenceException, because Sequence is null. With the new members, new PrinterCleaningProfileTQ(5.0, 2.5).AddSweep(wet).AddSweep(dry, 2) gives CleanSweepOffsetStart 5.0, CleanSweepOffsetEnd 2.5 and a Sequence of three entries: wet, dry, dry. If a client has already assigned a list holding one sweep, AddSweep(dry) puts dry second in that same list and does not replace it.

Arguments are checked before the list is touched, so a refused call leaves the profile as it was, including a Sequence that is still null. A null sweep gives an ArgumentNullException, since an empty step in a cleaning sequence means nothing. A count of zero or less gives an ArgumentOutOfRangeException. Silently adding nothing for zero would hide a mistake in the caller's arithmetic and would still leave an empty list behind. I do not check the offsets in the constructor, because the property setters accept any double and I see no rule here that says which values are wrong.

Repetition uses Enumerable.Repeat with AddRange, which needs System.Linq among the imports. It places the same PrinterCleanSweepTQ instance in the list several times, so altering that object later alters every repeated step. Copying the sweep would avoid this, but I would have to rely on how that type can be copied, and the sharing is easy to state in the method's comment. On the wire each entry is probably written out separately, though that depends on the contract settings of the sweep type and should be checked. Constructors and methods are not data members, so the contract itself gains nothing.

Tests should pin that a parameterless profile still has a null Sequence and zero offsets, that the two constructor arguments land in the right properties, and that chained calls keep their order with the repeat count honoured. They should also cover appending to an assigned list, and both refusals with Sequence unchanged afterwards. A round trip through the data contract serializer for a profile without sweeps would guard the null sequence.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using System.ServiceModel;
     using System.Runtime.Serialization;
@@ -16,6 +17,22 @@
     public class PrinterCleaningProfileTQ : NonServerObjectBase
     {
         /// <summary>
+        /// Initializes a new profile with zero offsets and no sequence.
+        /// </summary>
+        public PrinterCleaningProfileTQ()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new profile with the given clean sweep offsets and no sequence.
+        /// </summary>
+        public PrinterCleaningProfileTQ(double cleanSweepOffsetStart, double cleanSweepOffsetEnd)
+        {
+            CleanSweepOffsetStart = cleanSweepOffsetStart;
+            CleanSweepOffsetEnd = cleanSweepOffsetEnd;
+        }
+
+        /// <summary>
         /// Gets or sets the clean sweep offset start.
         /// </summary>
         [DataMember]
@@ -28,10 +45,36 @@
         public double CleanSweepOffsetEnd { get; set; }
         
         /// <summary>
-        /// Gets or sets the sequence.
+        /// Gets or sets the sequence. It is null until it is assigned or a sweep is added.
         /// </summary>
         [DataMember]
         public List<PrinterCleanSweepTQ> Sequence { get; set; }
+
+        /// <summary>
+        /// Appends a sweep to the end of the sequence, creating the sequence if there is none.
+        /// Repeated entries all refer to the same sweep object.
+        /// </summary>
+        /// <param name="sweep">The sweep to append.</param>
+        /// <param name="repetitions">How many times the sweep is appended; at least 1.</param>
+        /// <returns>This profile, so that calls can be chained.</returns>
+        public PrinterCleaningProfileTQ AddSweep(PrinterCleanSweepTQ sweep, int repetitions = 1)
+        {
+            if (sweep == null)
+            {
+                throw new ArgumentNullException("sweep");
+            }
+            if (repetitions < 1)
+            {
+                throw new ArgumentOutOfRangeException("repetitions");
+            }
+
+            if (Sequence == null)
+            {
+                Sequence = new List<PrinterCleanSweepTQ>();
+            }
+            Sequence.AddRange(Enumerable.Repeat(sweep, repetitions));
+            return this;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current whole <see cref="PrinterCleaningProfileTQ"/>.
